The hub results carry Ok and Message instead of throwing, but nothing helps to use them that way. Every caller that chains calls has to check Ok by hand. It then has to copy Message into a new result of another type, or turn a valued result into a plain one. That copying is easy to get wrong, for example by dropping the message or reading Value after a failure. I want the result types to support chaining sync and async steps, mapping values, taking a fallback value, and merging several plain results. A failure's message should always pass through unchanged.

Today `Result<T>` and `Result` are bare carriers. `Result<T>` has three properties and `Result` has two, and each has two static factories. `NewOk` fills Ok with true and Message with an empty string. `NewError` fills Message and Ok with false, and for `Result<T>` it leaves Value at its default. That is the whole contract. The header comment says these types exist "in place of exceptions", but unlike exceptions a failure does not travel by itself. Every step that might fail has to be checked by hand, and the message has to be moved by hand into whatever the caller returns.

The client code shows the cost. Methods such as `RequestDepositDoor` return `Result<CavitiesDTO>`. Other calls return a plain `Result`, and a ping returns `Result<PongDTO>`. Suppose a method asks for a free cavity and then sets a deposit door with it. It has to write "if not Ok, return Result.NewError(r.Message)" between the two calls. If it forgets, the next call gets a null cavity, because that is what `NewError` leaves in Value. A test that reads `.Value` straight off `RequestDepositDoor` depends on the call having worked and would meet a null otherwise. Nothing in the types pushes a caller to check first.

So the need is a small set of operations that belong to this contract. Building a typed failure from a plain failure, and a plain result from a typed one. Mapping the value of a success. Chaining a next step only when the current one succeeded, in sync and async form, since the hub calls are all awaited. Reading the value with a fallback. Folding several plain results into one. All of these rest on the one rule the file already states: check Ok before reading Value.

I am adding instance and static methods only, with no new properties. That matters because these classes go over SignalR. The serializer deals in public properties, so a method such as `Map` or `ToResult` changes nothing on the wire. A computed property such as an `IsError` flag would probably be picked up by the JSON serializer and sent as an extra field. The two existing factories keep their exact behaviour, so every current `Result.NewOk()`, `Result.NewError($"No cavity ...")` and `Result<CavitiesDTO>.NewOk(cavity)` compiles and produces the same objects.

I considered an overload `Result<T>.NewError(Result)` for carrying a failure over. It reads nicely, but it makes `NewError(null)` ambiguous between the string and the `Result` overload, and that could break a caller that passes a null message. A separate name, `FailedFrom`, avoids that. It also forces a decision about a successful input. Turning an Ok result into an error with an empty message would quietly invent a failure, so I throw an `ArgumentException` there. That is a programming mistake, not a runtime outcome, so an exception fits even in a type meant to replace exceptions.

The reverse direction, `ToResult()` on `Result<T>`, drops the value. On success it returns `Result.NewOk()`, so the Message becomes the empty string the contract promises for successes. On failure it returns `Result.NewError(Message)`. Inside the generic class the simple name `Result` resolves to the non-generic type, because C# tells types apart by arity. So `Result.NewOk()` there means the plain factory, not a recursive reference.

`Map` and `Then` on `Result<T>` share one shape. If Ok, they run the function on Value. Otherwise they return `Result<U>.NewError(Message)` and never call the function. I do not catch exceptions thrown by the supplied function. Turning arbitrary exceptions into failures would hide bugs, and the file's `NewError` is only ever built from deliberate messages. `ThenAsync` is an async method that awaits the next step only on success and returns a completed failure otherwise. `ValueOr` is the one-line answer to "check Ok before reading Value" when a default makes sense.

On the plain `Result`, `Then` has two overloads, one continuing to a `Result` and one to a `Result<T>`. `ThenAsync` mirrors them. I checked overload resolution for the common lambdas. With `() => Result.NewOk()`, type inference for the generic candidate fails, so the plain overload wins. With `() => Result<CavitiesDTO>.NewOk(c)`, the plain overload is not applicable, because there is no conversion from `Result<T>` to `Result`, and I am deliberately not adding an implicit one. An implicit conversion would make these overloads ambiguous and let a value vanish silently.

`All` takes a params array and returns a new failure built from the first failed element's Message. It does not return that element itself, so the caller gets a fresh object rather than an alias of something it may still hold. An empty array, or an array with no failures, gives `NewOk()`. I keep first-failure order instead of joining every message. Joining would invent a message format no server side expects, and the first failure is usually the one that matters.

Take a failed deposit request: `Result<CavitiesDTO>.NewError("No free cavity")`. Today a caller wanting the cavity name writes `r.Value.Name` and gets a NullReferenceException, since Value is null. With the new methods, `r.Map(c => c.Name)` gives a `Result<string>` with Ok false, Message "No free cavity" and Value null. The lambda never runs. With a successful `Result<CavitiesDTO>.NewOk(cavity)` whose Name is "A1", the same call gives Ok true, Value "A1" and Message "", because `NewOk` sets the empty string.

A second case: `Result.All(Result.NewOk(), Result.NewError("No cavity B2"), Result.NewError("No cavity C3"))` returns a Result with Ok false and Message "No cavity B2". `Result.All()` with no arguments returns Ok true and Message "". Also, `Result<PongDTO>.FailedFrom(Result.NewOk())` throws an `ArgumentException` naming the `failed` parameter. `FailedFrom(Result.NewError("Disconnected"))` gives Ok false, Message "Disconnected" and Value null.

There are edge cases to keep in mind. A Result built with an object initializer and no Message has Message null, and every helper passes that null through unchanged instead of replacing it. That matches how `NewError` treats whatever it is given. A null function argument or a null element in `All` fails with the runtime's own exception. I am not adding guards for those, in keeping with the rest of the file. `ValueOr` on a failure returns the fallback even if Value happens to be non-default, because the rule is to trust Ok, not Value.

The new code needs `System` for `Func` and `ArgumentException`, and `System.Threading.Tasks` for `Task`, so both usings are added. The header comment and the summaries of both result types get a sentence saying that failures pass their Message along and that the next step runs only on success. The existing sentence about `NewError` leaving Value at its default stays true.

Tests should pin down several things. A failure keeps its exact Message through `Map`, `Then`, `ThenAsync` and `ToResult`. The continuation is not invoked on failure, which a counter in the lambda can check. `FailedFrom` rejects a successful input. `ValueOr` returns the fallback only when Ok is false. `All` reports the first failure and returns Ok for an empty list. A round trip of a chained call through the hub stub would also confirm that these methods add nothing to the serialized shape.

@@ -1,9 +1,12 @@
 /*
  * Plain data types sent to and returned from the hub calls in ServerManager. Result and Result<T>
  * carry an Ok flag and a Message in place of exceptions, and their factory methods fill both
- * fields consistently.
+ * fields consistently. Both also offer chaining helpers that run the next step only when Ok is
+ * true and otherwise pass the failure's Message along unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Locker.Tools.Data.Models;
 
 namespace Locker.Tools.SignalR.DTO
@@ -86,7 +89,9 @@
 
     /// <summary>
     /// NewOk sets Message to an empty string, not null; NewError leaves Value at default(T), for
-    /// example null for a class or 0 for an int, so check Ok before reading Value.
+    /// example null for a class or 0 for an int, so check Ok before reading Value. Map, Then and
+    /// ThenAsync only call the supplied function when Ok is true; on failure they return a new
+    /// failed result with the same Message.
     /// </summary>
     public class Result<T>
     {
@@ -96,10 +101,47 @@
 
         public static Result<T> NewOk(T value) => new Result<T> { Value = value, Ok = true, Message = ""};
         public static Result<T> NewError(string message) => new Result<T> { Message = message, Ok = false };
-    }
-
-    /// <summary>
-    /// The same contract as Result&lt;T&gt;, for calls that return no value.
+
+        /// <summary>
+        /// Builds a failed Result&lt;T&gt; carrying the Message of a failed Result; passing a
+        /// successful one throws, since there is no error to carry.
+        /// </summary>
+        public static Result<T> FailedFrom(Result failed)
+        {
+            if (failed.Ok)
+                throw new ArgumentException("Cannot build an error from a successful result", nameof(failed));
+            return NewError(failed.Message);
+        }
+
+        /// <summary>
+        /// Applies map to Value when Ok; otherwise returns a failure with the same Message.
+        /// </summary>
+        public Result<U> Map<U>(Func<T, U> map) => Ok ? Result<U>.NewOk(map(Value)) : Result<U>.NewError(Message);
+
+        /// <summary>
+        /// Runs next with Value when Ok; otherwise returns a failure with the same Message.
+        /// </summary>
+        public Result<U> Then<U>(Func<T, Result<U>> next) => Ok ? next(Value) : Result<U>.NewError(Message);
+
+        /// <summary>
+        /// Awaits next with Value when Ok; otherwise returns a failure with the same Message.
+        /// </summary>
+        public async Task<Result<U>> ThenAsync<U>(Func<T, Task<Result<U>>> next) => Ok ? await next(Value) : Result<U>.NewError(Message);
+
+        /// <summary>
+        /// Returns Value when Ok and fallback otherwise, whatever Value happens to hold.
+        /// </summary>
+        public T ValueOr(T fallback) => Ok ? Value : fallback;
+
+        /// <summary>
+        /// Drops Value, keeping the outcome; a success gets the empty Message of Result.NewOk.
+        /// </summary>
+        public Result ToResult() => Ok ? Result.NewOk() : Result.NewError(Message);
+    }
+
+    /// <summary>
+    /// The same contract as Result&lt;T&gt;, for calls that return no value. Then and ThenAsync run
+    /// the next step only when Ok is true, and All reports the first failure of several results.
     /// </summary>
     public class Result
     {
@@ -108,6 +150,40 @@
 
         public static Result NewOk() => new Result { Ok = true, Message = "" };
         public static Result NewError(string message) => new Result { Message = message, Ok = false };
+
+        /// <summary>
+        /// Runs next when Ok; otherwise returns a failure with the same Message.
+        /// </summary>
+        public Result Then(Func<Result> next) => Ok ? next() : NewError(Message);
+
+        /// <summary>
+        /// Runs next when Ok; otherwise returns a typed failure with the same Message.
+        /// </summary>
+        public Result<T> Then<T>(Func<Result<T>> next) => Ok ? next() : Result<T>.NewError(Message);
+
+        /// <summary>
+        /// Awaits next when Ok; otherwise returns a failure with the same Message.
+        /// </summary>
+        public async Task<Result> ThenAsync(Func<Task<Result>> next) => Ok ? await next() : NewError(Message);
+
+        /// <summary>
+        /// Awaits next when Ok; otherwise returns a typed failure with the same Message.
+        /// </summary>
+        public async Task<Result<T>> ThenAsync<T>(Func<Task<Result<T>>> next) => Ok ? await next() : Result<T>.NewError(Message);
+
+        /// <summary>
+        /// Returns a new failure with the Message of the first failed result, or NewOk when every
+        /// result is Ok or none are given.
+        /// </summary>
+        public static Result All(params Result[] results)
+        {
+            foreach (var result in results)
+            {
+                if (!result.Ok)
+                    return NewError(result.Message);
+            }
+            return NewOk();
+        }
     }
 
     public class UsersDTO
